The trap tests cover laying one trap and catching one ped placed beside it before the trap goes down. Several things the script must get right are never checked. Nothing shows that the objects stop at the trap limit along with the traps. Nothing shows that F6 works again once traps have cleared. An armed trap is never shown catching a ped who walks into reach later. Two traps holding two victims are never shown clearing one at a time. The suite should pin these down so that a regression in the multi-trap or re-arming bookkeeping fails a test.

The suite drives TrapScript through the host side of the stand-in. The constructor resets `Host`, clears `GVars.TrappedPeds`, captures console output and builds a fresh script. Each test then presses keys and passes frames. The helper `Catch` adds a ped at (0, 2, 0), passes a frame, presses F6 and passes another frame. With the player at the origin, that puts the trap at (0, 1, 0), one unit from the ped.

Read together, the existing facts tell me a good deal about the script's behaviour. F6 lays a trap one unit ahead of the player on the ground: a player at (3, 4, 2) gives a trap at (3, 5, 0). Each trap is three objects, "EC_TRAP", "EC_TRAP" and "EC_TRAPBASE". A ped 1 unit from the trap is caught and a ped 1.3 units away is not. A victim's death or removal clears its trap within 500 ms. A cleared trap's objects stay in `Host.Objects` but report `Exists()` as false. The player walking 100.5 units away clears every trap.

The gaps fall where those facts meet. `F6LaysNoMoreThanMaxTraps` checks only `GVars.traps.Count`. A script that refused the extra trap in its list but still spawned its three objects would pass. Every test lays traps into a fresh script, so nothing shows the limit is measured against live traps rather than a counter that never goes down. Every caught ped is placed before the trap is laid, so the per-tick scan of an already armed trap is never tested on its own. No test has two traps holding two different victims. A clean-up that cleared every trap, or the wrong one, when one victim died would go unnoticed.

I keep this to test cases and one helper. The task is to sharpen the suite, and the script's behaviour is what it is.

The helper I want moves the player, lets one frame pass and presses F6. `F6LaysATrapOnTheGroundAheadOfThePlayerInItsRoom` follows that pattern by hand: it sets `this.player.Position`, calls `Host.Pass(Host.FrameMs)` and then presses the key. The frame between move and key is probably what lets the script's timer see the new position before the trap is placed, so the helper keeps it.

I call it `Lay(Vector3 playerPosition)` and let `Catch` use it with the origin. The player is already at the origin in every test that calls `Catch`, so moving there changes nothing. The sequence `Catch` produces stays the same: one frame before the key, the key, and one frame after it. The comment in `Catch` about the two frames stays true. `BothTrapsClearInOneTickWhenThePlayerDiesOrWalksAway` presses F6 twice without a frame between, which `Lay` would change, so I leave that test alone.

For the trap limit I add a check to `F6LaysNoMoreThanMaxTraps` that `Host.Objects` holds exactly `3 * GParams.MaxTraps` entries. None have been cleared in that test, so counting all of them is right. Take `MaxTraps` of 3 as an example. Today four presses would pass the test with 12 objects as long as the list held 3. After the change the test needs 9.

Next to it goes a test that fills the limit, clears every trap and fills it again. It presses F6 `GParams.MaxTraps` times and moves the player to (0, 101.5, 0). That is the same 100.5 units from traps at (0, 1, 0) that the existing test already shows clears them. It passes 500 ms and asserts `GVars.traps` is empty. Then it moves the player back to the origin, passes a frame and presses F6 `MaxTraps + 1` times. It expects `MaxTraps` traps and `3 * MaxTraps` objects that still exist. Counting only the live ones matters here, because the first round's objects stay in the list with `Exists()` false.

For a ped who walks in, the start comes from `ThePlayerAPedInAVehicleAFarPedAndAPedHeldElsewhereAreNotCaught`. A ped at (0, 2.3, 0) is 1.3 units from the trap and stays free, so after one frame the trap is `Armed` and `TrappedPeds` is empty. The ped then moves to (0, 2, 0), the spot `Catch` uses, and one more frame passes. The trap should be `Tripped` with the ped listed. It is the only added ped and its position matches `Catch` at the catch, so the pin line should read exactly as in `APedWithinReachIsCaughtByTheLeftFootAndPinned`: "ATTACH_PED_TO_WORLD_PHYSICALLY ped 1 0 0 1 0.1 0 0 0 -1 0". I assert that line too.

In the existing not-caught test I also assert `Assert.Single(GVars.TrappedPeds)`. The one entry is the ped the test listed by hand. If the trap wrongly picked up the ped in the vehicle or the far ped, the list would grow. That is a sharper check than the state alone, since another trap could list a ped without this trap changing state.

In `TheTrapClearsWhenItsVictimDiesOrIsGone` I add, after the existing assertions, a press of F6 with no frame after it. I expect a single trap, `Armed`, with exactly three live objects. The press comes after the `Lines()` check, so it cannot disturb the DETACH_PED expectation. No frame passes, so the dead ped at (0, 2, 0) cannot be examined by the new trap within the test, and I need not guess whether corpses are caught.

The two-victim test adds `near` at (0, 2, 0) and `far` at (10, 2, 0). It lays at the origin and then at (10, 0, 0), and passes a frame. The second `Lay` passes a frame before its key, so the first trap catches `near` there. The last frame lets the second trap, at (10, 1, 0), catch `far`. Each ped is about ten units from the other trap, beyond the 1.3 units we know is out of reach. The player at (10, 0, 0) is about ten units from the first trap, far inside the 100.5 that clears. So I expect two `Tripped` traps and `TrappedPeds` equal to `near` then `far`, in catch order.

Then `near` dies and 500 ms pass. One trap should remain, still `Tripped`, and `TrappedPeds` should hold only `far`. Exactly three live objects should remain. Since attached objects report their ped's position, each should be at `far.Position`. That last check tells me the surviving objects belong to the surviving trap.

Two points in these tests rest on inference rather than on an existing assertion. Both are probably so but still have to be checked against the script. One is that `TrappedPeds` keeps catch order. The other is that a dead victim's trap clears without touching the other trap's list entry. If the script turns out to order the list differently, I would compare as a set instead. The other expected values follow from distances and formats the current tests already fix.

@@ -49,10 +49,20 @@
 			Ped ped = Host.AddPed(new Vector3(0, 2, 0));
 			// One frame passes before the key and one after it, so the script's timer ticks both
 			// before and after the trap is laid.
-			Host.Pass(Host.FrameMs);
-			Host.PressKey(Keys.F6);
+			this.Lay(new Vector3(0, 0, 0));
 			Host.Pass(Host.FrameMs);
 			return ped;
+		}
+
+		/// <summary>
+		/// Moves the player, lets one frame pass so the script sees the new position, and presses
+		/// F6, which lays a trap one unit ahead of the player.
+		/// </summary>
+		void Lay(Vector3 playerPosition)
+		{
+			this.player.Position = playerPosition;
+			Host.Pass(Host.FrameMs);
+			Host.PressKey(Keys.F6);
 		}
 
 		[Fact]
@@ -78,6 +88,32 @@
 				Host.PressKey(Keys.F6);
 			}
 			Assert.Equal(GParams.MaxTraps, GVars.traps.Count);
+			// Each trap is three objects, and the refused press must spawn none of its own.
+			Assert.Equal(3 * GParams.MaxTraps, Host.Objects.Count());
+		}
+
+		[Fact]
+		public void F6LaysFullMaxTrapsAgainOnceTheTrapsClear()
+		{
+			for (int i = 0; i < GParams.MaxTraps; i++)
+			{
+				Host.PressKey(Keys.F6);
+			}
+			// The player ends up 100.5 units from every trap at (0, 1, 0), which clears them all.
+			this.player.Position = new Vector3(0, 101.5f, 0);
+			Host.Pass(500);
+			Assert.Empty(GVars.traps);
+			this.player.Position = new Vector3(0, 0, 0);
+			Host.Pass(Host.FrameMs);
+			// The limit counts only live traps, so a second full round fits and one more press
+			// lays nothing.
+			for (int i = 0; i <= GParams.MaxTraps; i++)
+			{
+				Host.PressKey(Keys.F6);
+			}
+			Assert.Equal(GParams.MaxTraps, GVars.traps.Count);
+			// The cleared objects of the first round stay listed but no longer exist.
+			Assert.Equal(3 * GParams.MaxTraps, Host.Objects.Count(obj => obj.Exists()));
 		}
 
 		[Fact]
@@ -108,6 +144,26 @@
 			Host.Pass(Host.FrameMs);
 			Assert.Equal(ETrapState.Armed, GVars.traps[0].State);
 			Assert.DoesNotContain(this.Lines(), line => line.Contains("attached"));
+			// Only the ped listed by hand is held; the trap added none of the others.
+			Assert.Single(GVars.TrappedPeds);
+		}
+
+		[Fact]
+		public void AnArmedTrapCatchesAPedThatWalksIntoReachLater()
+		{
+			// The ped starts 1.3 units from the trap at (0, 1, 0), out of its reach.
+			Ped ped = Host.AddPed(new Vector3(0, 2.3f, 0));
+			this.Lay(new Vector3(0, 0, 0));
+			Host.Pass(Host.FrameMs);
+			Assert.Equal(ETrapState.Armed, GVars.traps[0].State);
+			Assert.Empty(GVars.TrappedPeds);
+			this.Lines();
+			// One unit from the trap, where Catch puts its ped, the next tick is expected to catch it.
+			ped.Position = new Vector3(0, 2, 0);
+			Host.Pass(Host.FrameMs);
+			Assert.Equal(ETrapState.Tripped, GVars.traps[0].State);
+			Assert.Equal(new[] { ped }, GVars.TrappedPeds);
+			Assert.Contains("ATTACH_PED_TO_WORLD_PHYSICALLY ped 1 0 0 1 0.1 0 0 0 -1 0", this.Lines());
 		}
 
 		[Fact]
@@ -148,6 +204,11 @@
 			Assert.All(Host.Objects, obj => Assert.False(obj.Exists()));
 			// Only a dead victim is expected to be detached; a removed one is not.
 			Assert.Equal(dies, this.Lines().Contains("DETACH_PED ped 1"));
+			// The cleared trap no longer counts, so F6 lays a fresh one with three live objects.
+			Host.PressKey(Keys.F6);
+			Assert.Single(GVars.traps);
+			Assert.Equal(ETrapState.Armed, GVars.traps[0].State);
+			Assert.Equal(3, Host.Objects.Count(obj => obj.Exists()));
 		}
 
 		[Theory]
@@ -172,6 +233,30 @@
 		}
 
 		[Fact]
+		public void EachTrapHoldsItsOwnVictimAndClearsAlone()
+		{
+			// Each ped stands one unit from its own trap and about ten units from the other.
+			Ped near = Host.AddPed(new Vector3(0, 2, 0));
+			Ped far = Host.AddPed(new Vector3(10, 2, 0));
+			this.Lay(new Vector3(0, 0, 0));
+			this.Lay(new Vector3(10, 0, 0));
+			Host.Pass(Host.FrameMs);
+			Assert.Equal(2, GVars.traps.Count);
+			Assert.All(GVars.traps, trap => Assert.Equal(ETrapState.Tripped, trap.State));
+			Assert.Equal(new[] { near, far }, GVars.TrappedPeds);
+			// The player at (10, 0, 0) stays well within range of both traps, so only the dead
+			// victim's trap is expected to clear.
+			Host.Kill(near);
+			Host.Pass(500);
+			Assert.Single(GVars.traps);
+			Assert.Equal(ETrapState.Tripped, GVars.traps[0].State);
+			Assert.Equal(new[] { far }, GVars.TrappedPeds);
+			Ped[] live = Host.Objects.Where(obj => obj.Exists()).Select(obj => far).ToArray();
+			Assert.Equal(3, live.Length);
+			Assert.All(Host.Objects.Where(obj => obj.Exists()), obj => Assert.Equal(far.Position, obj.Position));
+		}
+
+		[Fact]
 		public void AFreeVictimIsKnockedDownAgainOnlyOnceItsFootStraysFromTheTrap()
 		{
 			Ped ped = Host.AddPed(new Vector3(0, 5.5f, 0));
